The base position indicator decides to open and close on exactly the same line: the edge of the camera's view. When the player pans slowly with the base sitting on that edge, every tiny move across it closes the widget or opens it again, so the indicator blinks.

It should still appear as soon as the base leaves the view. Once shown, it should stay until the base is clearly inside the screen, not just touching it. Designers need to tune that distance in the inspector, and setting it to zero should give today's behaviour. The public visibility checks must keep their results.

The handler asks one yes-or-no question per check. If there is a base renderer it calls IsVisible on it, otherwise it calls IsVisible on PlayerBaseGlobalPosition, and in both branches true leads to CloseWidget and false to OpenWidget. So one boundary serves both directions, and whichever side of it the base is on decides the widget completely.

That is correct for a base that is far in or far out, but it is unstable at the boundary itself. The class comment says open and close events go out only when the shown state actually changes, and this does stop repeats while the base stays on one side. It does nothing for a base that really alternates between sides, because each alternation is a real change of state and sends its own event.

The position branch shows it with numbers. On a 1920x1080 camera, take screen points whose x goes 1921, 1919, 1921 with y at 500 and z at 10. The present test accepts x up to camera.pixelWidth, so the answers are false, true, false, and the widget opens, closes and opens again for a movement of two pixels each way.

The renderer branch has the same weakness in a different form. TestPlanesAABB answers true as soon as the bounding box reaches into the frustum, so a sliver of the base at the border is enough to close the widget. A drag that wobbles around that point flips the result just as the pixel test does.

What I want is two limits with a strip between them. Leaving the view opens the widget, exactly at the edge as now. Coming back closes it only when the base reaches a view that is a bit narrower than the real one. Inside the strip nothing is sent and whatever is currently shown stays.

I choose to move the closing limit inwards rather than the opening limit outwards. If opening waited until the base was some distance outside, there would be positions where the base is off screen and no indicator points to it, which defeats the purpose of the widget. With the closing limit moved in, the worst case is that the base and its indicator are both on screen for a short stretch, which costs the player nothing.

A time delay is the other obvious way. I decide against it because these checks are driven by events: if the camera stops while a delay is pending, something else has to finish the job, and the pending work has to be cancelled when the map is left. Two limits need no timer and no extra state, since the existing _isOpened already remembers which side the widget last settled on.

The strip is a fraction of the screen rather than a number of pixels, so it looks the same at different resolutions. It goes in a serialized field, _closeEdgeInset, with 0.05 as the starting value and a range from 0 to 0.4. For the 1920x1080 camera that means 96 pixels at the left and right and 54 at the top and bottom. The upper bound of 0.4 leaves a fifth of each dimension in the middle and keeps the scale used for the renderer test finite. Objects saved before the field existed should take the initial value.

For the point test the inset simply moves the four comparisons. With 0.05 the narrowed range is 96 to 1824 in x and 54 to 1026 in y, while z still has to be positive. The sequence 1921, 1919, 1921 now opens the widget once and then leaves it alone. It closes when x reaches 1824, and after that drifting back out to 1920 keeps it closed until the point really passes the edge.

The renderer test needs the frustum narrowed by the same share. Shifting the planes by a world distance would mean something different at every depth under a perspective camera. Scaling x and y in clip space avoids that: multiplying the projection by 1 / (1 - 2 * inset) brings the side planes in by the right fraction for perspective and orthographic cameras alike, and the matrix overload of CalculateFrustumPlanes accepts the result. Near and far planes are unaffected because z keeps a scale of one.

As an example, take an orthographic camera whose view spans 16 units to either side of its centre, and a base whose box starts 15.5 units to the right at the camera's height. The present test says visible and closes the widget. With an inset of 0.05 the narrowed view ends at 14.4, so the base counts as in view but not clearly in view, and an open widget stays open until the near side of the box reaches 14.4.

The public IsVisible methods are probably used or at least usable from elsewhere, so their signatures and meaning stay. Each one passes an inset of zero to a private overload. For the point test zero gives the same comparisons as before, and for the renderer the scale is one, so the planes describe the ordinary camera view. Having the plain and the narrowed test share one body also keeps them from drifting apart.

A few edge cases follow from this. With no main camera both tests return false, so the base counts as out of view and the handler asks for the widget to open, as it does now. A base first checked inside the strip while the widget is closed does not open it, since the base is on screen. If the inset is zero, in view and clearly in view are the same thing and the strip disappears. Calling CloseWidget directly still closes regardless of the strip, because the inset only affects the decision before that call.

A test should pin down the sequence rather than single answers: one open event for x values that cross 1920 back and forth, one close event on reaching 1824, and none on the way back out to 1920. The same sequence with an inset of zero should produce the alternating events of today. A renderer case should use boxes on either side of the narrowed limit, and one check of each public IsVisible near the real edge should confirm that the inset does not leak into it.

@@ -5,7 +5,10 @@
  * is WORLD_MAP, and switching to any other state closes the widget. A show event stores the base's
  * renderer and runs the check at once, and three different camera or position events all lead to
  * the same visibility check. The _isOpened flag means open and close events go out only when the
- * shown state actually changes.
+ * shown state actually changes. Opening and closing use different limits: the widget opens when
+ * the base leaves the view, but closes only when the base is back inside by _closeEdgeInset.
+ * Between the two limits the shown state is kept, so a base on the screen edge does not make the
+ * widget blink.
  */
 using ElroRia.Millenium.Network;
 using ElroRia.Millenium.Scripts.WorldMap.Events;
@@ -20,6 +23,15 @@
     {
         [SerializeField]
         private AssetReference _playerBasePositionButton;
+
+        /// <summary>
+        /// How far inside the view the base must be before an open widget closes, as a share of the
+        /// screen width and height taken off at each side. With 0 the widget closes at the very
+        /// edge, the same place where it opens.
+        /// </summary>
+        [SerializeField]
+        [Range( 0f, 0.4f )]
+        private float _closeEdgeInset = 0.05f;
 
         private Renderer _playerBaseRenderer;
         /// <summary>
@@ -84,25 +96,16 @@
 			// position: the widget opens when that position is off screen.
 			if (_playerBaseRenderer != null)
 			{
-				if (IsVisible(_playerBaseRenderer))
-				{
-					CloseWidget();
-				}
-				else
-				{
-					OpenWidget();
-				}
+				var inView = IsVisible(_playerBaseRenderer);
+				var clearlyInView = inView && IsVisible(_playerBaseRenderer, _closeEdgeInset);
+				UpdateWidget(inView, clearlyInView);
 			}
 			else
 			{	
-				if (IsVisible(Systems.Get<WorldMapSystem>().PlayerBaseGlobalPosition))
-				{
-					CloseWidget();
-				}
-				else
-				{
-					OpenWidget();
-				}
+				var basePosition = Systems.Get<WorldMapSystem>().PlayerBaseGlobalPosition;
+				var inView = IsVisible(basePosition);
+				var clearlyInView = inView && IsVisible(basePosition, _closeEdgeInset);
+				UpdateWidget(inView, clearlyInView);
 			}
 
 	    }
@@ -112,6 +115,15 @@
 	    /// point counts as not visible.
 	    /// </summary>
 	    public bool IsVisible( Vector3 position )
+	    {
+		    return IsVisible( position, 0f );
+	    }
+
+	    /// <summary>
+	    /// The same point test on a narrowed view: edgeInset is the share of the screen width and
+	    /// height that is taken off at each side.
+	    /// </summary>
+	    private static bool IsVisible( Vector3 position, float edgeInset )
 	    {
 		    var camera = Camera.main;
 		    if ( camera != null )
@@ -120,7 +132,13 @@
 			    // the camera, which can still project inside the screen rect. On a 1920x1080
 			    // camera, a point at screen (1921, 500, 10) counts as off screen.
 			    var screenPoint = camera.WorldToScreenPoint( position );
-			    return screenPoint.z > 0 && screenPoint.x >= 0 && screenPoint.x <= camera.pixelWidth && screenPoint.y >= 0 && screenPoint.y <= camera.pixelHeight;
+			    // An inset of 0 leaves the limits at the screen edges; 0.05 on the same camera
+			    // moves them in by 96 pixels horizontally and 54 vertically.
+			    var insetX = camera.pixelWidth * edgeInset;
+			    var insetY = camera.pixelHeight * edgeInset;
+			    return screenPoint.z > 0
+				    && screenPoint.x >= insetX && screenPoint.x <= camera.pixelWidth - insetX
+				    && screenPoint.y >= insetY && screenPoint.y <= camera.pixelHeight - insetY;
 		    }
 		    return false;
 	    }
@@ -131,12 +149,43 @@
 	    /// </summary>
 	    public static bool IsVisible( Renderer testRenderer )
 	    {
-		    if ( Camera.main != null )
-		    {
-			    var cameraPlanes = GeometryUtility.CalculateFrustumPlanes( Camera.main );
+		    return IsVisible( testRenderer, 0f );
+	    }
+
+	    /// <summary>
+	    /// The same bounding box test on a narrowed view: edgeInset is the share of the view's width
+	    /// and height that is taken off at each side. It must stay below 0.5.
+	    /// </summary>
+	    private static bool IsVisible( Renderer testRenderer, float edgeInset )
+	    {
+		    var camera = Camera.main;
+		    if ( camera != null )
+		    {
+			    // Scaling x and y up in clip space pulls the four side planes inwards by the same
+			    // share at every depth; the near and far planes stay where they are.
+			    var scale = 1f / ( 1f - 2f * edgeInset );
+			    var projection = Matrix4x4.Scale( new Vector3( scale, scale, 1f ) ) * camera.projectionMatrix;
+			    var cameraPlanes = GeometryUtility.CalculateFrustumPlanes( projection * camera.worldToCameraMatrix );
 			    return GeometryUtility.TestPlanesAABB( cameraPlanes, testRenderer.bounds );
 		    }
 		    return false;
+	    }
+
+	    /// <summary>
+	    /// Opens the widget as soon as the base is out of view and closes it once the base is
+	    /// clearly in view. When the base is in view but still close to the edge, neither happens
+	    /// and the widget stays as it is.
+	    /// </summary>
+	    private void UpdateWidget( bool inView, bool clearlyInView )
+	    {
+		    if ( !inView )
+		    {
+			    OpenWidget();
+		    }
+		    else if ( clearlyInView )
+		    {
+			    CloseWidget();
+		    }
 	    }
 
 	    private void CloseWidget()
